The explorer wrappers can only be looked up by the Outlook explorer window itself. Code that wants to put a folder in front of the user cannot ask whether a window already shows it, so it opens yet another one.

We want to show a folder through this class. Reuse a window already on that folder, the active one first, and restore it if minimized. Otherwise open a new window in a display mode the caller chooses. Hand back the wrapper, or null for a null folder. Each window must keep one wrapper and be announced once, however it was opened.

The only lookup here goes from an Outlook explorer to its wrapper. GetOomExplorer takes an explorer, walks the Collection, and returns the first wrapper whose Explorer equals it, or null. That answers "which wrapper belongs to this window", but not "which window shows this folder". A caller holding a folder has to write its own loop, or skip the question and open a new window every time.

This class is the natural home for the answer, because it already holds every wrapped window and has the Outlook Explorers object at hand. I split the work in two: a query that finds a window showing a folder, and an action that activates that window or opens one. The query is public too, since knowing whether a folder is on screen is useful without disturbing the user.

Take two windows, the first on the Inbox and the second on the Calendar, and a caller that wants the Calendar. Today GetOomExplorer is no help, because the caller has a folder and not a window, and adding an explorer directly gives a third window. With the new query, the first wrapper's current folder has a different EntryID, the second one matches, and the second window is activated. The count stays at two.

Folder identity is compared through EntryID and StoreID, not through ==. The existing scan uses == for explorers, and for folders that would probably work as well, but reading the two strings once from the requested folder and comparing them per window keeps the test explicit. The store is included so that a match does not rest on the entry alone. Outlook can, I believe, hand out different forms of an entry ID for one item; if that ever happens with folders, the result is an extra window, which is what callers get today.

Several windows may show the same folder. A plain first-match scan could then pull the user away from the window they are looking at, to an older one with the same content. So the query tries the active explorer first and scans the collection only when that one does not match. If there is no active explorer, GetOomExplorer gets null and returns null, and the scan simply goes ahead.

CurrentFolder gives a fresh folder object on each call, so I dispose it once the comparison is done; otherwise every query would leave one object behind per window. An explorer may also have no current folder, and I treat that as not showing the requested one. The requested folder belongs to the caller and is never disposed here.

When a window matches, activating it may not be enough if it is minimized. I set a minimized window to the normal state before calling Activate. The cost is that a window which was maximized before being minimized comes back at normal size. Windows in any other state keep it. The display mode the caller passes has no effect on a reused window, because it only describes how a new one is opened, and the summary comment says so.

Opening a new window is where the real trap lies. HandleNewExplorer passes whatever it receives straight to CreateOomExplorer, and that always builds a wrapper and raises a create event. Explorers.Add probably triggers that handler, either during the call or afterwards. Suppose one window is wrapped and I call CreateOomExplorer on the result of Add. The handler contributes one wrapper and I contribute another, so one new window leaves the collection at three entries, with two create events. Since each wrapper has its own ExplorerID, the keyed collection would probably not object.

I therefore add EnsureOomExplorer, which returns the wrapper already kept and creates one only when there is none. Both ShowFolder and HandleNewExplorer go through it. In the same example, whichever side runs first creates the wrapper and the other finds it, so the collection ends at two with a single create event. Depending on the handler alone is not safe, because before monitoring starts it may not be attached, and ShowFolder would have no wrapper to return.

The loop in StartUsing has the same exposure. OomApplication constructs this object and calls StartUsing as a separate step, so a folder could in principle be shown in between. The loop would then wrap that window a second time. Using EnsureOomExplorer there closes the gap, and for windows not yet wrapped the loop still creates and announces them exactly as it does now. CreateOomExplorer itself stays as it is, since its job is to create unconditionally.

In ShowFolder the new window is wrapped before Display is called. CreateOomExplorer starts the wrapper and raises the create event before it returns, so listeners know about the window before it is shown, and events from its first appearance have something to reach. A null folder returns null, in line with GetOomExplorer. I let errors from Outlook when opening a window pass to the caller, because returning null there would hide a failure behind the answer reserved for a null folder.

A test should pin down that a folder shown in a wrapped window returns that wrapper and leaves the collection count alone, and that the active window wins when two show the folder. A folder shown nowhere should add exactly one wrapper and one create event, both when the new-explorer notification arrives during Add and when it arrives after. A minimized match should end in the normal state. The part I would check by hand in Outlook is the timing of that notification, although the result should not depend on it.

@@ -3,7 +3,8 @@
  * the wrapper's generated ExplorerID. StartUsing wraps the explorers already open, starts
  * listening for new ones and replays the start-up events for the active explorer. Each new
  * explorer is wrapped, added, started and announced with a create event, and close events reaching
- * this object remove the closing wrapper.
+ * this object remove the closing wrapper. ShowFolder puts a folder before the user, reusing a
+ * window that already shows it; a window is wrapped and announced once, whoever opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the wrapper of a window whose current folder is the given one; null comes back
+		/// when the argument is null or no window shows the folder.
+		/// </summary>
+		public OomExplorer GetOomExplorerForFolder(NO.MAPIFolder folder)
+		{
+			if (folder == null) return null;
+
+			string entryid = folder.EntryID;
+			string storeid = folder.StoreID;
+
+			// Several windows can show the same folder; the active one goes first, so the user is
+			// not moved away from it.
+			OomExplorer active = GetOomExplorer(OomApplication.Application.ActiveExplorer());
+			if (active != null && ShowsFolder(active, entryid, storeid))
+				return active;
+
+			foreach (OomExplorer x in Collection)
+				if (ShowsFolder(x, entryid, storeid))
+					return x;
+			return null;
+		}
+
+		private static bool ShowsFolder(OomExplorer oomexp, string entryid, string storeid)
+		{
+			// An explorer without a current folder counts as not showing the requested one.
+			using (NO.MAPIFolder current = oomexp.Explorer.CurrentFolder)
+			{
+				return current != null && current.EntryID == entryid && current.StoreID == storeid;
+			}
+		}
+
 		protected override bool HandleOomEvent(OomEvent evt)
 		{
 			OomExplorerCloseEvent closeevt = evt as OomExplorerCloseEvent;
@@ -71,8 +104,9 @@
 		public override void StartUsing()
 		{
 			// Explorers already open are wrapped before the new-explorer monitor starts.
+			// One that ShowFolder has opened earlier keeps its wrapper.
 			foreach (NO.Explorer explorer in Explorers)
-				CreateOomExplorer(explorer);
+				EnsureOomExplorer(explorer);
 
 			StartMonitor(typeof (OomExplorerCreateEvent));
 			
@@ -92,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// Activates a window that already shows the folder, or opens a new one when there is none.
+		/// The display mode applies to a new window only. Returns the wrapper of the window, or
+		/// null when the folder is null.
+		/// </summary>
+		public OomExplorer ShowFolder(NO.MAPIFolder folder, NOE.OlFolderDisplayMode displaymode)
+		{
+			if (folder == null) return null;
+
+			OomExplorer oomexp = GetOomExplorerForFolder(folder);
+			if (oomexp != null)
+			{
+				NO._Explorer shown = oomexp.Explorer;
+				// Activate is not relied on to bring back a minimized window.
+				if (shown.WindowState == NOE.OlWindowState.olMinimized)
+					shown.WindowState = NOE.OlWindowState.olNormalWindow;
+				shown.Activate();
+				return oomexp;
+			}
+
+			// The window is wrapped before it is displayed, so its first events are not missed.
+			oomexp = EnsureOomExplorer(Explorers.Add(folder, displaymode));
+			oomexp.Explorer.Display();
+			return oomexp;
+		}
+
+		/// <summary>
 		/// Reuses the argument when it is already an Explorer and wraps it otherwise; the wrapper
 		/// is added before it starts monitoring, and the create event is raised last.
 		/// </summary>
@@ -109,6 +169,16 @@
 			return oomexp;
 		}
 
+		/// <summary>
+		/// Returns the wrapper already kept for the explorer and creates one only when there is
+		/// none. A window opened by ShowFolder can also arrive through the new-explorer event, in
+		/// either order.
+		/// </summary>
+		private OomExplorer EnsureOomExplorer(NO._Explorer explorer)
+		{
+			return GetOomExplorer(explorer) ?? CreateOomExplorer(explorer);
+		}
+
 		public override IEnumerable<Type> EnumEventMonitors()
 		{
 			yield return typeof (OomExplorerCreateEvent);
@@ -131,7 +201,7 @@
 
 		private void HandleNewExplorer(NO._Explorer explorer)
 		{
-			CreateOomExplorer(explorer);
+			EnsureOomExplorer(explorer);
 		}
 	}
 }
